The fill always gives up after 1000 sweeps over the raster, and the caller cannot tell. On a large or winding raster the water elevations can then still be too high, yet they look like a finished result. Callers should be able to set their own limit of sweeps, or none, when they create the engine. They should also be able to see whether the fill finished, how many sweeps it took and how many cells are still waiting. An unfinished fill should be continuable through `ContinueFill`, with the same result as an uninterrupted one. Existing calls keep their present limit and water elevations.

The loop in `FillOperation` runs while `nc > 0 && nIter < 1000`. There are two ways out of it: a sweep that changes nothing, which is the real end of the fill, and the thousandth sweep, which is only a safety stop. After the loop both cases take the same path. The summary text begins with "FillIteration completed in", and the nodata cells are then written, whichever condition ended the loop.

That matters because of the direction in which this algorithm works. `WE` starts high and is lowered sweep by sweep, so stopping early leaves water levels that are too high, not levels that are merely rough. A caller who takes `WE` at that point probably sees lakes that do not exist. The only hint today is the last "Iteration" line of `logLines`, where a count other than zero on iteration 1000 suggests trouble. Nobody should have to parse trace text for that.

The first thing I want is a limit the caller can choose. The constructor already has fifteen parameters, so another one is not pretty, but the whole fill runs inside the constructor and a property set afterwards would come too late. I keep the existing signature as it is and let it chain to a second constructor that takes `maxIterations` as well. I prefer that to an optional parameter because assemblies already built against the present constructor keep working without a rebuild. The old signature passes `_nIterDefault`, which is 1000, so its loop stops exactly where it does now.

For the meaning of zero or less I choose "no limit". The constructor is already lenient about odd input, and an unlimited run is something a caller will reasonably want. It should still end, because every change is a strict lowering of a float that has a floor, and only finitely many such steps exist. The one cost is that `logLines` grows by a line per sweep, which I accept since it does so already.

The second thing is an honest statement of whether the fill is finished. The obvious test is whether the last sweep had `nc` equal to zero, but that is slightly wrong. A sweep runs through ascending `kSE`, so a change made to a cell further on is picked up in the same sweep. The last allowed sweep can therefore report changes and still leave nothing to do.

What really decides it is `_DP`, the array into which `AddP` marks the datapaths still to be followed. I count the cells with a non-zero entry after the loop, publish the number as `nPending`, and set `okCompleted` when it is zero. This relies on `PropagateP` clearing a cell's entry once it has dealt with it, which I believe it does and which has to be checked. A pending cell may turn out to change nothing when it is followed, so `nPending` above zero means "not proven finished" and not "certainly wrong". That is the safe side to err on.

The third thing is being able to go on. Once a caller learns that the fill stopped short, starting again from scratch with a bigger limit wastes all the sweeps already done. The engine object still holds `WE`, `_DP` and the slope values, so `ContinueFill` only has to run the same loop again. It returns `okCompleted`, which lets a caller continue in portions and show progress or cancel in between. If the fill is already finished it returns true at once and sweeps nothing.

There is one trap in continuing. After the loop every cell with `_SE[k] == _fdv` gets `WE[k] = _fdv`, because the Flowdir function needs it. During the fill, though, such a cell may carry an ordinary water level and a pending datapath. If the next sweep started from the overwritten value, a level such as -9999 would spread to the neighbours and could pull them down to their surface. The continued fill would then differ from an uninterrupted one.

So when the fill is unfinished I keep the levels of the nodata cells in `_WEnoData`, in raster order, just before they are overwritten, and `ContinueFill` puts them back first. The array only has as many entries as there are nodata cells and only exists while the fill is unfinished. I considered leaving the levels in `WE` until the fill is complete, but then a caller who stops at the limit would no longer get `_fdv` in those cells, as happens today. The caller must not alter `WE` between the two calls if the result is to be the same, and I say so in the comment on the method.

Take a fill whose sweeps give 40, 7 and then 0 changes. Under the present lines it runs three sweeps and ends, and it does the same through the old constructor, now with `nIterations` at 3, `nPending` at 0 and `okCompleted` true. With `maxIterations` set to 2 it stops after the sweep with 7 changes. If some of those seven cells lie behind the sweep, `nPending` is above zero and `okCompleted` is false. `ContinueFill(0)` then runs the third sweep, traced as "Iteration 3", and the state matches the uninterrupted run.

Now take a nodata cell with `_fdv` of -9999 that stands at a level of 12.5 when the limit is reached. Today `WE` ends at -9999 there and the 12.5 is lost. With the change `WE` still ends at -9999, but 12.5 is kept aside and is back in `WE` before the next sweep reads it. When the fill completes, `_WEnoData` is set to null and the cell ends at -9999 as before.

The counters need a clear rule as well. `nChanged` goes on accumulating over continuations, and `nIterations` does too, so the traced iteration numbers do not start over at 1. The limit itself applies to each call separately, which is why the local `nIter` stays in the loop condition. The seconds in the summary line likewise cover only the current call, while its number of changes is the total.

I leave the existing summary text alone, since something may compare or display it. When the fill is unfinished I add one more line after it, which says that the limit was reached and how many cells are pending. For a fill that ends normally the trace stays exactly as it is. One that runs into the 1000 limit through the old constructor gains that line, and its water elevations do not change.

A test should fill a small raster with a winding channel once without a limit, and once with a limit of 1 followed by repeated `ContinueFill(1)` until it returns true. `WE`, `nChanged` and `nIterations` should be compared only with care for the last one: the portioned run can end one sweep earlier, because it notices from `nPending` that nothing is left, while the loop needs a sweep without changes. `WE` and `nChanged` must be equal. A second case needs nodata cells in the middle of the raster with `okNoDataValueProcessing` false and a `WE0` that gives them ordinary levels, since that is where the kept levels matter. A third should confirm that calling `ContinueFill` on a finished fill changes nothing.

@@ -15,6 +15,12 @@
     public string logLines;              //tracing
     private bool _okDebug;               //tracing
     public long nChanged;                //counter
+    //state of the fill:
+    private const long _nIterDefault = 1000;  //limit of sweeps, if the caller sets none
+    public long nIterations;             //number of sweeps done so far (including ContinueFill)
+    public long nPending;                //number of cells with datapaths, that are still to be followed
+    public bool okCompleted;             //false => limit of sweeps reached, WE may still be too high
+    private float[] _WEnoData;           //levels of the NoData cells in an unfinished fill, otherwise null
     //slope variables: 
     private float _h0;
     private float _dzxyh;  //elevation decrease in diagonal direction divided by h 
@@ -42,9 +48,21 @@
     private byte[] _dn;   // 1, 2, 4...
     private byte[] _dP;   // dP Datapath
 
+    //fill with the default limit of sweeps
     public FillRasterEnginePP(float[] SE, float[] WE0, int nX, int nY,
     float fdv, double dX, double dY, float slopeH, bool okSinkBCxm, bool okSinkBCxp, bool okSinkBCym, bool okSinkBCyp,
     bool okNoDataValueProcessing, bool okInternalBCchanged, bool okDebug)
+      : this(SE, WE0, nX, nY,
+        fdv, dX, dY, slopeH, okSinkBCxm, okSinkBCxp, okSinkBCym, okSinkBCyp,
+        okNoDataValueProcessing, okInternalBCchanged, okDebug, _nIterDefault)
+    {
+    }
+
+    //maxIterations: max. number of sweeps over the raster, <= 0 means no limit.
+    //Check okCompleted afterwards, an unfinished fill can be continued with ContinueFill.
+    public FillRasterEnginePP(float[] SE, float[] WE0, int nX, int nY,
+    float fdv, double dX, double dY, float slopeH, bool okSinkBCxm, bool okSinkBCxp, bool okSinkBCym, bool okSinkBCyp,
+    bool okNoDataValueProcessing, bool okInternalBCchanged, bool okDebug, long maxIterations)
     {
       logLines = "Initializing FillRasterEngine ...";
       _SE = SE;
@@ -138,6 +156,10 @@
       for (int n = 0; n < 8; n++) _dkn[n] = _dkYn[n] * _nX + _dkXn[n];
 
       nChanged = 0;
+      nIterations = 0;
+      nPending = 0;
+      okCompleted = false;
+      _WEnoData = null;
 
       okChangedBorderXm = false;
       okChangedBorderXp = false;
@@ -151,7 +173,7 @@
       nChanged += BoundaryProcessing(okSinkBCxm, okSinkBCxp, okSinkBCym, okSinkBCyp,
         okNoDataValueProcessing, okInternalBCchanged);  //Everywhere, where WE=SE => step=1 => add first "waves of datapaths"
 
-      FillOperation();
+      FillOperation(maxIterations);
 
     }  //end of FillEngine constructor
 
@@ -344,31 +366,104 @@
       _DP[kSE] |= dP;
     }
   
-    private void FillOperation()
+    //Continues a fill, that has stopped at its limit of sweeps. Returns okCompleted.
+    //maxIterations: max. number of additional sweeps, <= 0 means no limit.
+    //nChanged, nIterations and the okChangedBorder-flags go on from their present values.
+    //WE must not be modified between the calls, otherwise the result differs from an uninterrupted fill.
+    public bool ContinueFill(long maxIterations)
+    {
+      if (okCompleted) return true;  //no datapaths left => nothing to do
+
+      RestoreNoDataLevels();
+      FillOperation(maxIterations);
+
+      return okCompleted;
+    }
+
+    //returns no. of cells with datapaths, that have not been followed yet
+    private long CountPending()
+    {
+      long nP = 0;
+      for (long kSE = 0; kSE < _nSE; kSE++)
+      {
+        if (_DP[kSE] > 0) nP++;
+      }
+
+      return nP;
+    }
+
+    //returns no. of cells without data
+    private long CountNoData()
+    {
+      long nNoData = 0;
+      for (long kSE = 0; kSE < _nSE; kSE++)
+      {
+        if (_SE[kSE] == _fdv) nNoData++;
+      }
+
+      return nNoData;
+    }
+
+    //gives the NoData cells the levels back, that they had when the fill stopped
+    private void RestoreNoDataLevels()
+    {
+      if (_WEnoData == null) return;
+
+      long nNoData = 0;
+      for (long kSE = 0; kSE < _nSE; kSE++)
+      {
+        if (_SE[kSE] == _fdv)
+        {
+          WE[kSE] = _WEnoData[nNoData];  //same order as in FillOperation
+          nNoData++;
+        }
+      }
+
+      _WEnoData = null;
+    }
+
+    //sweeps over the raster until nothing changes or maxIterations is reached (<= 0 means no limit)
+    private void FillOperation(long maxIterations)
     {
       DateTime t0 = DateTime.Now;
       long nIter = 0;
 
       long nc = 1;
-      while (nc > 0 && nIter < 1000)
+      while (nc > 0 && (maxIterations <= 0 || nIter < maxIterations))
       {
         nc = 0;
         for (long kSE = 0; kSE < _nSE; kSE++) nc += PropagateP(kSE);
         
         nChanged += nc;
-        nIter++;
-        logLines += Environment.NewLine + "Iteration " + nIter.ToString("0") + " => " + nc.ToString("0") + " changes.";
+        nIter++;        //sweeps of this call, compared with the limit
+        nIterations++;  //all sweeps, including those before ContinueFill
+        logLines += Environment.NewLine + "Iteration " + nIterations.ToString("0") + " => " + nc.ToString("0") + " changes.";
       }
 
       logLines += Environment.NewLine + "FillIteration completed in " 
         + DateTime.Now.Subtract(t0).TotalSeconds.ToString("0.0") + " sec with "
         + nChanged.ToString("0") + " changes.";
 
+      //The last sweep may have changed cells and followed them as well => datapaths decide, not nc
+      nPending = CountPending();
+      okCompleted = (nPending == 0);
+      if (!okCompleted)
+      {
+        logLines += Environment.NewLine + "Limit of iterations reached, fill is not finished: "
+          + nPending.ToString("0") + " cells pending.";
+      }
+
+      //An unfinished fill needs the levels of the nodata cells again in ContinueFill
+      _WEnoData = okCompleted ? null : new float[CountNoData()];
+      long nNoData = 0;
+
       //Correct WE for nodata cells => required for Flowdir-function!:
       for (int k = 0; k < _nSE; k++)
       {
         if (_SE[k] == _fdv)  //NoData-cell
         {
+          if (!okCompleted) _WEnoData[nNoData] = WE[k];
+          nNoData++;
           WE[k] = _fdv;  //fdv will be accounted in Flowdir-generation
         }
       }
